Closing or cancelling a job requires that it has no live disbursements, but disbursements can only be voided one per request. A job with a dozen running costs needs a dozen calls, and the caller has to keep track of which succeeded.

Let a caller void several disbursements of one job in a single request with one shared cancellation. One refusal must not stop the others, and the answer must say for each disbursement whether it was voided and, if not, why. Repeated ids count once. An empty list or more than 100 entries is rejected, and an unknown job fails outright. Voiding a single disbursement stays as it is.

The summaries on `Close` and `Cancel` both say that the job must have no live disbursements. The only way here to get a job into that state is `CancelDisbursement`, which takes one `disbursementId` from the route and passes it to `jobs.CancelDisbursementAsync`. The rule applies to the whole job, while the tool for satisfying it handles one line at a time. Any client that winds a job up therefore has to write its own loop and its own bookkeeping of partial failure.

What I want is a sibling of the single cancel that takes a list. The route `{id:guid}/disbursements/cancel` sits naturally beside `{id:guid}/disbursements/{disbursementId:guid}/cancel`. The two cannot collide, because the existing one has an extra segment constrained to a guid. The single action keeps its signature and its answer.

The obvious alternative is to have `Close` and `Cancel` void whatever is still live on their own. I reject that, because their summaries present the absence of live disbursements as a precondition, and quietly reversing postings as a side effect of closing would turn a safeguard into a surprise. With an explicit list, the caller still decides which costs are voided. I add a pointer to the batch in both summaries so the route to a closable job is easy to find.

The other choice is between all-or-nothing and line by line. From the controller I only have `CancelDisbursementAsync`, which handles one disbursement per call, so I can't promise a single transaction and shouldn't pretend to. I go line by line in the order sent, carry on after a refusal, and return one outcome per disbursement. The summary says outright that this is not all-or-nothing. Reusing the same service call means each void goes through the same rules as today's single cancel.

To report outcomes I need to tell success from failure, and the place that already turns a service result into an HTTP answer is `ApiResults.ToOk`. I keep using it and read the status from what it returns through `IStatusCodeActionResult`, counting only 200 to 299 as voided. An answer with no status counts as not voided, which is the safer mistake when money is involved. This assumes `ToOk` sets a status on its successful answers, which its name suggests but which still has to be checked. For a refused line I pass on the status and the body of the answer, so the reason is probably the same one the single cancel gives.

An unknown job needs separate handling. Without it, every line would presumably fail for the same reason and the caller would get a 200 full of errors. So I call `jobs.GetAsync` first, and if that does not succeed I return its answer as it stands. That costs one extra read per batch, which is small next to the voids themselves.

Take a request for disbursements A, B and A again, where B is refused. Today that means separate calls to the single route, and a client that doesn't deduplicate sends A twice. With the batch, `Distinct()` leaves A and B, and the answer is a 200 with two entries: A with `Cancelled` true, status 200 and no error, and B with `Cancelled` false, its own status and its error body. An empty list gets a 400 from model validation before the action runs, because `[ApiController]` enforces `MinLength(1)`. A list of 101 ids is stopped the same way by `MaxLength(100)`, and that count is taken before duplicates are dropped.

Some edges remain. If the client disconnects halfway, the token may stop the loop, and lines already voided stay voided. Sending the same list again is then reasonable, though the finished lines will probably come back as refused. All calls in a batch also share one `jobs` instance, so it has to be checked that a refused void leaves nothing behind in the service that the next call would save. The same `CancelDocument` goes to every line too, which suits a reason but would not suit a value that must be unique per document.

Tests should pin down the mixed case, with a refusal in the middle and the line after it still voided, along with the order of the outcomes. They should also cover a repeated id leading to one service call, an unknown job returning the failure from `GetAsync` with no void attempted, and 0 and 101 ids rejected while 1 and 100 pass. The validation cases need to go through the HTTP pipeline, since calling the action directly skips the attributes.

@@ -4,10 +4,12 @@
 using BusinessPlatform.Application.Sales;
 using BusinessPlatform.Domain.Jobs;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System.ComponentModel.DataAnnotations;
 
 namespace BusinessPlatform.Api.Controllers;
 
-/// <summary>Jobs — client-scoped live work. Disbursements are running costs; Bill posts one
+/// <summary>Jobs — client-scoped live work. Disbursements are running costs, voided singly or in a batch; Bill posts one
 /// richer completion invoice; Open Jobs bucket.</summary>
 [ApiController]
 [Route("api/jobs")]
@@ -56,13 +58,44 @@
     public async Task<IActionResult> CancelDisbursement(Guid id, Guid disbursementId, [FromBody] CancelDocument input, CancellationToken ct) =>
         ApiResults.ToOk(await jobs.CancelDisbursementAsync(id, disbursementId, input, ct));
 
+    /// <summary>Voids several disbursements of one job with a shared cancellation, in the order sent; each goes
+    /// through the same void as the single cancel. Not all-or-nothing: a refused line does not stop the
+    /// rest, and the answer reports every line. An unknown job fails as a whole.</summary>
+    [HttpPost("{id:guid}/disbursements/cancel")]
+    public async Task<IActionResult> CancelDisbursements(Guid id, [FromBody] CancelDisbursementBatch input, CancellationToken ct)
+    {
+        IActionResult found = ApiResults.ToOk(await jobs.GetAsync(id, ct));
+        if (!IsSuccess(StatusOf(found)))
+        {
+            return found;
+        }
+
+        var outcomes = new List<DisbursementCancelOutcome>();
+        foreach (var disbursementId in input.DisbursementIds.Distinct())
+        {
+            IActionResult answer = ApiResults.ToOk(await jobs.CancelDisbursementAsync(id, disbursementId, input.Cancellation, ct));
+            var status = StatusOf(answer);
+            var cancelled = IsSuccess(status);
+            var error = cancelled ? null : (answer as ObjectResult)?.Value;
+            outcomes.Add(new DisbursementCancelOutcome(disbursementId, cancelled, status, error));
+        }
+
+        return Ok(outcomes);
+    }
+
+    private static int? StatusOf(IActionResult result) => (result as IStatusCodeActionResult)?.StatusCode;
+
+    /// <summary>An answer without a status counts as not successful.</summary>
+    private static bool IsSuccess(int? status) => status is >= 200 and < 300;
+
     /// <summary>Completion bill — one richer invoice billed to the job's client with VAT applied;
     /// events segregate disb/billed in the register; marks the job Completed.</summary>
     [HttpPost("{id:guid}/bill")]
     public async Task<IActionResult> Bill(Guid id, [FromBody] CreateJobBill input, CancellationToken ct) =>
         ApiResults.ToOk(await jobs.BillAsync(id, input, ct));
 
-    /// <summary>Closes the job permanently — requires no live disbursements.</summary>
+    /// <summary>Closes the job permanently — requires no live disbursements
+    /// (see <see cref="CancelDisbursements"/> to void them together).</summary>
     [HttpPost("{id:guid}/close")]
     public async Task<IActionResult> Close(Guid id, [FromBody] CloseJob input, CancellationToken ct) =>
         ApiResults.ToOk(await jobs.CloseAsync(id, input, ct));
@@ -72,8 +105,17 @@
     public async Task<IActionResult> Reopen(Guid id, CancellationToken ct) =>
         ApiResults.ToOk(await jobs.ReopenAsync(id, ct));
 
-    /// <summary>Cancels the job (Cancelled); requires no live disbursements, not the same as delete.</summary>
+    /// <summary>Cancels the job (Cancelled); requires no live disbursements
+    /// (see <see cref="CancelDisbursements"/> to void them together), not the same as delete.</summary>
     [HttpPost("{id:guid}/cancel")]
     public async Task<IActionResult> Cancel(Guid id, [FromBody] CancelDocument input, CancellationToken ct) =>
         ApiResults.ToOk(await jobs.CancelAsync(id, input, ct));
 }
+
+/// <summary>Disbursements of one job to void together; the cancellation applies to each of them.</summary>
+public sealed record CancelDisbursementBatch(
+    [Required, MinLength(1), MaxLength(100)] IReadOnlyList<Guid> DisbursementIds,
+    [Required] CancelDocument Cancellation);
+
+/// <summary>What happened to one disbursement of a batch; Error carries the refusal when it was not voided.</summary>
+public sealed record DisbursementCancelOutcome(Guid DisbursementId, bool Cancelled, int? Status, object? Error);
